The log directory does not move with the storage root. The info, event-log and debug directories are all worked out from SDPath whenever they are read. LogDirPath, by contrast, is captured once when the helper first loads. If the application later points SDPath at a card or another volume, logs still go to \Logs on the old root.

The log directory should follow SDPath the way its siblings do. Assigning LogDirPath should still work, and should let a deployment pin logs somewhere else on purpose. There should also be a clear way to undo that pin and return to following SDPath.

Today the helper mixes two kinds of derived paths. InfoPath, EventLogDir and DebugDir are get-only properties that call Path.Combine on SDPath each time they are read. LogDirPath is a public static field initialised as Path.Combine(SDPath, "Logs"). Its own doc comment says this works only because static fields initialise in text order, and that later changes to SDPath do not update it. So the value is computed exactly once, from the default SDPath of \, and is frozen at \Logs.

The cause is the field itself, not the combining. SDPath is a public mutable field, and SoftwareUpdate already treats it as a live location when it looks there for SwPack_*.zip files. Any code that retargets SDPath at startup gets its info, event logs and debug output under the new root, while logs stay behind. That split is hard to notice and is exactly the kind of mismatch the file header already has to warn about.

The obvious fix would be to turn LogDirPath into a get-only property like DebugDir. That would break anyone who assigns the field today, and a public static string field invites assignment. I keep it assignable instead. It becomes a property whose setter stores an override in a private field, logDirOverride. The getter returns that override when one is set and otherwise combines SDPath with the directory name. Reads and assignments by name still compile. The one thing that stops working is passing LogDirPath by ref or out, which probably nothing in the program does. That still has to be checked, and the same goes for binary consumers that were compiled against the field.

For the directory name I add LogDirStr = "Logs", next to the existing InfoDirStr. This mirrors how InfoPath is built from InfoDirStr, instead of burying the literal in the getter. I also want a way to undo a pin that does not depend on knowing that null is special. For that I add ResetLogDirPath and a read-only IsLogDirPathPinned, so callers can tell which mode they are in. Assigning null also resets. Assigning an empty string does too, because an empty override would make the getter return "". Anything downstream would then resolve that against the current directory, which is never a sensible log location.

Some examples. With nothing changed, the old code gives \Logs and the new getter gives Path.Combine(@"\", "Logs"), which is also \Logs, so the default is untouched. Now suppose startup sets SDPath to \SDCard. The old field still reads \Logs, while the new property reads \SDCard\Logs, in line with DebugDir becoming \SDCard\Debug. If code then assigns LogDirPath = @"\Storage\Logs", the property returns \Storage\Logs regardless of SDPath. After ResetLogDirPath it goes back to \SDCard\Logs.

Edge cases: if SDPath is set to null, the getter throws from Path.Combine, just as InfoPath, EventLogDir and DebugDir already do. I do not special-case that, because the log directory should behave like its siblings. A pinned override is returned verbatim, relative or absolute, and is not combined with SDPath. Pinning means exactly "use this directory". The override is a plain static field with no locking, which matches how every other setting in this class is held.

Two comments become false and need rewriting. The file header says LogDirPath is fixed once at type initialisation; it has to describe the recomputation and the pin-and-reset behaviour instead. The doc comment about text-order initialisation goes away along with the initialiser it explained. I place the new property next to EventLogDir and DebugDir in the SD-based region, because that is where it now belongs conceptually. The plain name field and the private override stay where the old field was, among the other settings.

Nothing else in the class changes. The default-setting fields, SwUpdateAP, AppDir and AP_KeyName keep their values and meanings. No stored format or device setting depends on where the value lives, only on the path it produces, and that path is identical until someone changes SDPath.

A test should pin down four things. The default read returns Path.Combine(@"\", "Logs"). After SDPath changes, LogDirPath follows it. An assigned value survives a later SDPath change and sets IsLogDirPathPinned. Assigning null or an empty string, or calling ResetLogDirPath, restores following. Because these are process-wide statics, the test must put SDPath back and reset the log directory afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's fixed directory and executable paths, all rooted at \, plus a few computed
- * ones. InfoPath, EventLogDir and DebugDir are recomputed from SDPath on every read. LogDirPath is
- * a field fixed once from SDPath's value when the type initializes.
+ * ones. InfoPath, EventLogDir, DebugDir and LogDirPath are recomputed from SDPath on every read.
+ * LogDirPath alone can be pinned to another directory by assigning it; assigning null or an empty
+ * string, or calling ResetLogDirPath, makes it follow SDPath again.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -42,6 +43,31 @@
         public static string EventLogDir { get { return Path.Combine(SDPath, @"EventLogs"); } }
         public static string DebugDir { get { return Path.Combine(SDPath, "Debug"); } }
         /// <summary>
+        /// With SDPath = \ and LogDirStr = Logs, this gives \Logs. Unlike the other SD-based
+        /// directories it can be assigned; an assigned value wins over SDPath until it is reset.
+        /// </summary>
+        public static string LogDirPath
+        {
+            get
+            {
+                if (logDirOverride != null)
+                    return logDirOverride;
+                return Path.Combine(SDPath, LogDirStr);
+            }
+            set { logDirOverride = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        /// <summary>
+        /// Drops an assigned LogDirPath so that it follows SDPath again.
+        /// </summary>
+        public static void ResetLogDirPath()
+        {
+            logDirOverride = null;
+        }
+        /// <summary>
+        /// True while LogDirPath holds an assigned directory instead of one under SDPath.
+        /// </summary>
+        public static bool IsLogDirPathPinned { get { return logDirOverride != null; } }
+        /// <summary>
         /// Takes the parent of DefaultWISERoot, \wwwroot, giving \wwwroot\SwUpdate.exe.
         /// </summary>
         public static string SwUpdateAP { get { string wiseroot = Path.GetDirectoryName(DefaultWISERoot); return Path.Combine(wiseroot, "SwUpdate.exe"); } }
@@ -59,10 +85,11 @@
         public static string SDPath = @"\";
         public static string FtpRoot = @"\";
         /// <summary>
-        /// Static fields initialize in text order, so SDPath above is already set. Later changes to
-        /// SDPath do not update this value.
+        /// Name of the log directory under SDPath, used by LogDirPath when it is not assigned.
         /// </summary>
-        public static string LogDirPath = Path.Combine(SDPath, "Logs");
+        public static string LogDirStr = "Logs";
+        // Set through LogDirPath; null means LogDirPath follows SDPath.
+        private static string logDirOverride;
         public static string InfoDirStr = "Info";
         public static string DefaultWISEAP = @"\wwwroot\cgi-bin\WISEProd.exe";
 	  public static string WISEWatchDogAP =@"\wwwroot\cgi-bin\WISEWatchDog.exe";
